Segment kinds that build on ChangeHeight4 cannot shape their own curve. Every one treats a slope beyond ±4 as vertical and gives the flatter end a handle of 10% of the horizontal span, so a kind that wants a slope of 5 or 6 as a real slope, or a softer transition, has to rebuild the whole curve. Let a derived kind choose both its steepest slope and the size of that handle. Track must still join smoothly where neighbouring height-change segments use different limits. Kinds that choose nothing must build exactly the track they build today.

The curve in ChangeHeight4 rests on two numbers written straight into initiate. The first is 4, the slope beyond which the track counts as vertical. The second is 0.1, the share of the horizontal span given to the handle on the flatter end. Splashdown already derives from this class, so it is meant as a base for other kinds, yet neither number can be influenced from a derived class. The only way to get a different shape is to replace initiate and repeat all of its arithmetic.

The slope limit is used in more places than it first seems. It decides whether deltaHeight and previousHeight are clamped, it is the value they are clamped to, and further down the same comparison decides whether a half-step handle is purely vertical and whether tilesCount loses half a tile. Those answers have to agree. If the clamp used one limit and the half step another, a slope could be kept in full and still get a vertical handle. I therefore want the decision made once per end, in endsVertical and startsVertical, and reused below.

I make both numbers protected virtual methods, getSteepestSlope and getFlatHandleShare, which return 4 and 0.1 by default. The obvious alternative is two more public fields next to deltaHeight and deltaDirectionAngle. Those fields carry the Serialized attribute, so a new field would either enter the stored data or be lost from it, and neither is acceptable for something that describes the kind of segment and not one placed piece. A method on the class keeps the choice with the kind and leaves the stored fields as they are.

Take a final slope of 6 after a flat segment, with a horizontal length multiplicator of 1. Today 6 is greater than 4, so distanceCorrectedHeight becomes 4, heightHalf becomes two units straight down from the endpoint, and tilesCount drops by 0.5. With a maxDeltaHeightPerUnit of 1, numSubtiles is 4. A derived kind that returns 6 gets a different result: 6 is not greater than 6, so the slope stays 6, heightHalf keeps half a unit of horizontal and three units of vertical, tilesCount is not shortened, and numSubtiles is 6. The segment is longer, as it should be for a bigger bend, and it ends in a real slope. A kind that returns nothing special still gets 4, the vertical handle and the shorter span.

The difficult part is the joint. Once limits can differ, the previous slope cannot simply be measured against the current segment's limit. Suppose a kind with a limit of 6 ends at a slope of 5 and an ordinary height change follows. Measured against 4, that 5 would count as vertical, and the new curve would leave straight up from a track that arrives with a slope of 5. That is a visible kink, and the reverse order gives the same fault: a piece that ends vertically under a limit of 4 would be followed by one that starts at a slope of 5.

So the previous slope is measured against the limit of the segment it belongs to. A small private helper, getSteepestSlopeOf, asks the previous segment when it is a ChangeHeight4 and falls back to 4 for every other kind. In the example, startsVertical is then false, distanceCorrectedPreviousHeight stays 5 and prevHeightHalf is not replaced by a vertical step. This relies on getDeltaHeight returning the slope the previous segment was built for, which is probably so, since the present code already treats it that way.

Other kinds of segment are the remaining limit of this approach. A straight piece placed after a slope of 5 probably has its own idea of when track is vertical, and that has to be checked before a derived kind with a higher limit is put to use. Using 4 for such pieces is still right for now, because it is exactly what the comparison does with them today, so no existing combination of segments changes.

The flat handle is simpler. The two branches that shorten a handle use the same product, 0.1 times the horizontal multiplicator times tilesCount, so I compute that length once and use it in both. With a multiplicator of 1 and a tilesCount of 5 the handle is 0.5 long today, and a kind that returns 0.2 gets 1. The factors keep their order, so the default result stays the same. The branch conditions are untouched, so which end is shortened does not depend on the new choice.

Neither method checks the value it is given. A share of zero would put the control point on the endpoint and lose the tangent there, and a slope limit of zero would turn every sloped end vertical and clamp it to nothing. Both are mistakes by the author of a subclass, not something a player can cause, so I state in the comments that the values must be positive. The slope limit must also stay constant for a given segment, because the following segment asks for it again later.

The opening comment names ±4 as a fixed rule, and the comment above the handles speaks of a fixed 10%. Both become defaults, so both need rewording.

A test should first pin the defaults: slopes of exactly 4, just above 4 and -6 must give the same control points as before, because the comparison is strict and 4 itself is an ordinary slope. Next, a test subclass with a limit of 6 should end at a slope of 5 without a vertical handle. Most important is the joint, in both orders: the direction from p2 to p3 of the first curve should match the direction from p0 to p1 of the second, allowing for endpoint rounding.

@@ -1,13 +1,17 @@
 /*
  * Builds one cubic Bezier that bends the track from the previous segment's slope to deltaHeight,
- * optionally turning by deltaDirectionAngle. Slopes beyond ±4 are clamped to 4 and get a purely
- * vertical half-step handle. The segment's length in tiles grows with the slope difference.
+ * optionally turning by deltaDirectionAngle. Slopes beyond the steepest slope, ±4 unless a
+ * subclass chooses another limit, are clamped to it and get a purely vertical half-step handle.
+ * The segment's length in tiles grows with the slope difference.
  * initiateFromSettings copies both fields from the build settings that initiate reads.
  */
 using UnityEngine;
 
 public class ChangeHeight4: TrackSegment4 {
 	const float maxHeightSubdivisionsPerUnit = 0.125f;
+	// Apply to every kind of segment that does not override getSteepestSlope or getFlatHandleShare.
+	const float defaultSteepestSlope = 4f;
+	const float defaultFlatHandleShare = 0.1f;
 
 	[System.NonSerialized]
 	[Serialized]
@@ -24,14 +28,20 @@
 		previousSegment.getLengthMultiplicator();
 		float lengthMultiplicatorHorizontal = previousSegment.getLengthMultiplicatorHorizontal();
 		cubicBezier.p0 = previousSegment.getEndpoint().RoundToValidTracksegmentEndpointPosition();
+		float steepestSlope = getSteepestSlope();
+		bool endsVertical = Mathf.Abs(deltaHeight) > steepestSlope;
 		float distanceCorrectedHeight = deltaHeight;
-		if (Mathf.Abs(deltaHeight) > 4f) {
-			distanceCorrectedHeight = 4f * Mathf.Sign(deltaHeight);
+		if (endsVertical) {
+			distanceCorrectedHeight = steepestSlope * Mathf.Sign(deltaHeight);
 		}
 
+		// The previous slope is measured against the limit of the segment it belongs to, so that
+		// both sides of the joint agree on whether the track is vertical there.
+		float previousSteepestSlope = getSteepestSlopeOf(previousSegment);
+		bool startsVertical = Mathf.Abs(previousHeight) > previousSteepestSlope;
 		float distanceCorrectedPreviousHeight = previousHeight;
-		if (Mathf.Abs(previousHeight) > 4f) {
-			distanceCorrectedPreviousHeight = 4f * Mathf.Sign(previousHeight);
+		if (startsVertical) {
+			distanceCorrectedPreviousHeight = previousSteepestSlope * Mathf.Sign(previousHeight);
 		}
 
 		int numSubtiles = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(distanceCorrectedHeight - distanceCorrectedPreviousHeight) / track.TrackedRide.maxDeltaHeightPerUnit));
@@ -52,12 +62,12 @@
 		Vector3 heightHalf = -(horizontalDirection * (lengthMultiplicatorHorizontal / 2f) + Vector3.up * distanceCorrectedHeight / 2f);
 		// A clamped slope keeps only the vertical half step, and each clamped end shortens the
 		// horizontal span by half a tile.
-		if (Mathf.Abs(deltaHeight) > 4f) {
+		if (endsVertical) {
 			heightHalf = -Vector3.up * (distanceCorrectedHeight / 2f);
 			tilesCount -= 0.5f;
 		}
 
-		if (Mathf.Abs(previousHeight) > 4f) {
+		if (startsVertical) {
 			prevHeightHalf = Vector3.up * (distanceCorrectedPreviousHeight / 2f);
 			tilesCount -= 0.5f;
 		}
@@ -78,13 +88,14 @@
 
 		Vector3 prevControlVector = prevHeightHalf * resultingHeightScaleMod;
 		Vector3 controlVector = heightHalf * resultingHeightScaleMod;
-		// The handle on the flatter side shrinks to 10% of the horizontal span along its half-step
-		// direction; equal slopes shrink the end handle only when numTiles is 1.
+		// The handle on the flatter side shrinks to a share of the horizontal span, 10% by default,
+		// along its half-step direction; equal slopes shrink the end handle only when numTiles is 1.
+		float flatHandleLength = getFlatHandleShare() * lengthMultiplicatorHorizontal * tilesCount;
 		if (sign > 0) {
-			prevControlVector = prevHeightHalf.normalized * (0.1f * lengthMultiplicatorHorizontal * tilesCount);
+			prevControlVector = prevHeightHalf.normalized * flatHandleLength;
 		}
 		else if (sign < 0 || (sign == 0 && numTiles <= 1f)) {
-			controlVector = heightHalf.normalized * (0.1f * lengthMultiplicatorHorizontal * tilesCount);
+			controlVector = heightHalf.normalized * flatHandleLength;
 		}
 
 		// p3 is snapped before p2 is placed, so the end tangent survives the rounding.
@@ -95,6 +106,28 @@
 		addCurve(cubicBezier);
 	}
 
+	// Steepest slope, up or down, that this kind of segment still builds as a slope; anything beyond
+	// it counts as vertical. Must be positive and constant for a given segment, because the segment
+	// that follows asks for it again. A higher limit makes the steepest segments longer.
+	protected virtual float getSteepestSlope() {
+		return defaultSteepestSlope;
+	}
+
+	// Length of the handle on the flatter side as a share of the horizontal span. Must be positive,
+	// or the curve loses its tangent at that end. A higher share softens the transition there.
+	protected virtual float getFlatHandleShare() {
+		return defaultFlatHandleShare;
+	}
+
+	// Segments of other kinds have no limit to ask for and are measured against the default.
+	private float getSteepestSlopeOf(TrackSegment4 segment) {
+		if (segment is ChangeHeight4) {
+			return (segment as ChangeHeight4).getSteepestSlope();
+		}
+
+		return defaultSteepestSlope;
+	}
+
 	public override void initiateFromSettings(TrackedRideBuildSegmentCommand.TrackSettings settings, bool isPreview) {
 		base.initiateFromSettings(settings, isPreview);
 		deltaHeight = settings.deltaHeight;
